Callers that need several notebooks of the same sub-system, such as all the notebooks behind one screen or document, can only fetch them one key at a time. Each caller has to write its own loop, repeat the argument checks and decide for itself how to line up results with keys and what to do with a key that has no notebook. The manager should offer a multi-key lookup. It should return one result per requested key, in the same order, with null where no notebook exists. It should honour the same overflow-table choice as the single-key lookup. Existing single-key calls must behave exactly as today.

The manager has one job today: given a sub-system and a technical key, it returns the matching CnNotebook or null. The four-argument overload rejects a null session with ArgumentNullException. It then builds a SelectStatement from the class map of CnNotebook, filters on SUBSYS and MDKEYVAL with values formatted through ValueMapper, and retrieves one object. It reads the overflow pages only when a row came back and the caller allowed it. The three-argument overload forwards with true.

That is enough for one notebook, but a caller that needs a list of notebooks for one module has no help. It must loop over its keys, call GetCnNotebookFromDb for each, and collect the results into something of its own. Nothing in the manager says how results relate to keys or how a missing notebook shows up in a collection. Every such caller would answer those questions slightly differently. The class summary is also still the placeholder text, so it says nothing about what the manager offers.

I want a plural lookup that keeps the exact semantics of the singular one, so nobody has to learn two behaviours. The result is a CnNotebook array of the same length as the key array. Slot i holds whatever the single-key lookup gives for key i: the notebook, or null. Positional alignment matters more than a compact list of hits. A caller can then tell which key had nothing without comparing MdKeyVal values afterwards. It also keeps duplicate keys simple, because each position gets its own lookup and its own object, just as two separate single-key calls would.

One alternative is to pull the statement-building part of the existing method into a shared helper and have the batch path drive RetrieveObject itself. That would duplicate the overflow decision and the null-row handling, and those are exactly the parts that must not drift apart. Calling the existing four-argument GetCnNotebookFromDb per key keeps one code path for building the query, formatting values and reading the overflow table. The batch method then only adds validation and ordering. A true single-query version would need a way to fetch many objects in one statement. The only retrieval this manager uses now returns a single object, so I do not build on anything else.

The overloads mirror the existing pair. A three-argument form takes the session, sub-system and key array and forwards with true, matching the backward-compatible default of the singular lookup. The four-argument form takes bGetNotebookFromOverflowTable and passes it to every per-key call. So false means no overflow reads for any of the notebooks, and true means each found notebook gets GetCompleteNotebook as it does now.

Edge cases come next. The session is checked up front, before the loop. Otherwise an empty key array with a null session would quietly return an empty array, while the singular method guarantees a missing session fails before anything is built. A null key array is rejected with ArgumentNullException naming arrMdKeyvals, since there is no sensible answer for it. An empty array gives an empty result without touching the database. A null entry inside the array leaves its slot null and runs no query. I do not want the batch path to depend on whatever ValueMapper makes of a null value, and "no key" plainly means "no notebook". The sub-system is passed through as given, exactly like the singular call, so case and formatting rules stay wherever they live today.

Here is an example. Say the session holds an EH notebook for key K1 but none for K3, and a caller passes "EH" with the keys K1, null and K3. Today that caller writes its own loop and gets whatever its loop produces. With the new lookup it gets an array of length three: the K1 notebook with its overflow content completed, then null, then null. With the same call and false for the overflow flag, the first slot holds the notebook with CompleteSource left null, as the singular lookup documents. A plain call such as GetCnNotebookFromDb(session, "EH", mdKeyVal) goes through unchanged code and still returns the same object or null. GetCnNotebookFromDb(null, "EH", mdKeyVal) still throws ArgumentNullException.

Nothing else in the class needs to change. The singular methods keep their signatures, comments and behaviour. The only other touch is replacing the placeholder class summary with a description of both kinds of lookup.

Tests should pin down the following. The result length equals the key count. Order follows the keys. A key without a notebook and a null key both yield null in their slot. A null session throws even for an empty key array. A null key array throws with the parameter name arrMdKeyvals. The overflow flag is honoured for every element. Asking for "PL" with an EH key yields a null slot, just as the singular lookup returns null for it.

@@ -7,7 +7,8 @@
 namespace GALRENO.CentralServices.CN
 {
 	/// <summary>
-	/// Summary description for CnNotebookManager.
+	/// Reads CnNotebook objects from the database by sub-system and technical key (MdKeyVal),
+	/// either one key at a time or for a list of keys of the same sub-system.
 	/// </summary>
 	public class CnNotebookManager
 	{
@@ -74,5 +75,54 @@
 			return myCnNotebook;
 		}
 
+		/// <summary>
+		/// Gets several notebooks of one sub-system in a single call, reading the overflow table
+		/// for every notebook found.
+		/// </summary>
+		/// <param name="rPersistenceSession">PersistenceSession</param>
+		/// <param name="strSubSys">Module of Uniform (eg. eh)</param>
+		/// <param name="arrMdKeyvals">Technical keys of the notebooks required.</param>
+		/// <returns>An array of the same length as arrMdKeyvals; each element is the notebook for the key
+		/// at the same position, or null if no notebook was found.</returns>
+		public static CnNotebook[] GetCnNotebooksFromDb(	PersistenceSession rPersistenceSession, 
+			string strSubSys, string[] arrMdKeyvals)
+		{
+			// same default as the single key lookup
+			return GetCnNotebooksFromDb(rPersistenceSession,strSubSys,arrMdKeyvals,true);
+		}
+
+		/// <summary>
+		/// Gets the CnNotebook objects for a list of MdKeyVal_ of one SubSystem
+		/// </summary>
+		/// <param name="rPersistenceSession">The persistence session to use to connect to the request database</param>
+		/// <param name="strSubSys">The source Sub-System</param>
+		/// <param name="arrMdKeyvals">The source MdKeyVals, in the order the results are wanted</param>
+		/// <param name="bGetNotebookFromOverflowTable">Allows the caller to prevent reading the overflow TABLE for every notebook.</param>
+		/// <returns>An array of the same length as arrMdKeyvals; each element is the notebook for the key
+		/// at the same position, or null if no notebook was found or the key is null.</returns>
+		public static CnNotebook[] GetCnNotebooksFromDb(	PersistenceSession rPersistenceSession, 
+			string strSubSys, string[] arrMdKeyvals, 
+			bool bGetNotebookFromOverflowTable)
+		{
+			// Both arguments are checked before any notebook is read, so an empty key list
+			// still reports a missing session.
+			if (rPersistenceSession == null)
+				throw new ArgumentNullException("rPersistenceSession");
+			if (arrMdKeyvals == null)
+				throw new ArgumentNullException("arrMdKeyvals");
+
+			CnNotebook[] myCnNotebooks = new CnNotebook[arrMdKeyvals.Length];
+			for (int i = 0; i < arrMdKeyvals.Length; i++)
+			{
+				// A null key has no notebook; its slot stays null and no query is run for it.
+				if (arrMdKeyvals[i] == null)
+					continue;
+
+				myCnNotebooks[i] = GetCnNotebookFromDb(rPersistenceSession, strSubSys, arrMdKeyvals[i], bGetNotebookFromOverflowTable);
+			}
+
+			return myCnNotebooks;
+		}
+
 	}
 }
